Tests can read only one value at a time from the test database. A check on a stored record with several columns therefore needs one query per column, and a check on several records has no direct way to see them all. The single value is also ambiguous: null can mean that the column is NULL or that no row matched, and extra rows pass unnoticed. Tests should be able to read a whole record, failing clearly unless exactly one matches, and to read every record a query returns. Existing reads must keep their results.

The only way to read in this helper is Scalar, which runs the command through ExecuteScalar and gives back the first column of the first row. That suits a question about one column, but much of what the tests put into the store is wider. The RS_Template rows they insert carry a name, a description, several flags and period limits, so a test that wants to confirm such a record was saved as intended has to ask again for each column.

The second weakness is what null means. Scalar's own comment says it is null for NULL or no row. Take a template inserted with only an Id and a Description: its Name is probably NULL in the table. Selecting "Name" for that Id gives null, and selecting it for an Id that does not exist gives null too. A test asserting null there passes even if the record was never written.

The third gap is extra rows. With sites 1 'North' and 2 'South' in the table, selecting "Name" ordered by "Id" through Scalar returns "North" and says nothing about the other row. That is the documented contract and I leave it alone, but a test that means to prove there is one record, or exactly these two, needs something that looks at the whole result.

I add two readers. Rows walks the result with an NpgsqlDataReader and returns a list with one object array per row, the columns in the order of the SELECT. Row builds on it and returns the only array, or throws an InvalidOperationException when the count is anything but one. For the two sites, Rows on "Name" ordered by "Id" gives an array holding "North" and then one holding "South", while Row on the same query throws with "Expected one row, got 2: " followed by the SQL. For the template without a name, Row on "Name" and "Description" gives null and "Unnamed", and for an unknown Id it throws with a count of 0 instead of passing null along.

Changing Scalar to throw on a missing row would also remove the ambiguity, but it would break its stated contract. TemplateStoreTests compares a stored layout with what Scalar returns for a template id, and one of its expected values may well be null for a layout that is absent. Keeping Scalar as it is and offering a stricter reader beside it lets each test choose what it means to assert.

I also considered returning dictionaries keyed by column name. Arrays are the better fit because xUnit compares them element by element, so a test can write the expected record as one array and get one assertion for all of it. The query already names the columns right next to that assertion, so the order is easy to follow. A dictionary would also need a rule for two columns with the same name, which a join can easily produce.

NULL has to look the same in every reader. Scalar turns DBNull into null in its return expression, and a data reader hands out DBNull.Value for a NULL column in the same way. I move that conversion into a small private OrNull and call it from both places. For Scalar nothing differs: ExecuteScalar gives a plain null when there is no row, which is not a DBNull and passes straight through, and a real DBNull still becomes null. The class summary gains a sentence stating the rule once.

Both new readers hand their values to Command exactly as Scalar does, so parameters are written the same way in all of them. The reader sits in the innermost using, so it closes before the connection, including when reading a column throws. An empty result gives an empty list from Rows, which is a legitimate answer there; only Row treats it as a failure. One thing for test authors to watch is that the values keep the type the driver chooses: an expected 1 written as an int does not equal a bigint column that arrives as a long. Scalar has that property already, so I do not convert anything.

The new import is System.Collections.Generic for the list; everything else comes from Npgsql or System. A test worth having inserts two sites and checks both arrays in order, then reads a template with one NULL column through Row and expects null in that position. It should also pin that Row throws for an unknown Id and for a query matching both sites, since that strictness is what separates it from Scalar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Npgsql;
 using Xunit;
@@ -8,7 +9,7 @@
     /// <summary>
     /// The template and machine store of the tests: the PostgreSQL database named by BRATAFEN_DB.
     /// Test classes that use it carry [Collection(Database.Collection)], so they never run at the
-    /// same time.
+    /// same time. What a query returns comes back as plain objects, NULL as null.
     /// </summary>
     public static class Database
     {
@@ -35,6 +36,43 @@
         }
 
         /// <summary>
+        /// Every row of the query, each with its columns in the order of the SELECT; empty for no row.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (NpgsqlCommand command = Command(sql, values))
+            using (command.Connection)
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = OrNull(reader.GetValue(i));
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The columns of the only row, in the order of the SELECT. Throws if the query gives no row or
+        /// more than one, so a missing row is never taken for a NULL.
+        /// </summary>
+        public static object[] Row(string sql, params object[] values)
+        {
+            List<object[]> rows = Rows(sql, values);
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one row, got " + rows.Count + ": " + sql);
+            }
+            return rows[0];
+        }
+
+        /// <summary>
         /// The first column of the first row (null for NULL or no row).
         /// </summary>
         public static object Scalar(string sql, params object[] values)
@@ -42,8 +80,7 @@
             using (NpgsqlCommand command = Command(sql, values))
             using (command.Connection)
             {
-                object value = command.ExecuteScalar();
-                return value is DBNull ? null : value;
+                return OrNull(command.ExecuteScalar());
             }
         }
 
@@ -64,6 +101,11 @@
             throw new DirectoryNotFoundException("No BRATAFEN.Data/schema.sql above " + assembly);
         }
 
+        private static object OrNull(object value)
+        {
+            return value is DBNull ? null : value;
+        }
+
         private static NpgsqlCommand Command(string sql, object[] values)
         {
             var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("BRATAFEN_DB"));
